Every set of stakeout plane arguments carries the plane offset parameters, even for a workflow that stakes directly on the plane and never asks for an offset. Let such a workflow request the arguments without them, so no earlier offset comes along. Existing callers must see no difference.

Today there is one public way to build StakeoutPlaneSettingsArgs, and it ends by calling AddParam for PlaneOffsetValue and PlaneOffsetType unconditionally. The parameters are static, so every instance registers the same objects, and all of them except PlaneType sit over the WOSettings-backed settings. An offset entered in one workflow is therefore probably still there when another one builds its arguments. A workflow that works on the plane itself has no say in this: the offset is part of its argument set whether it wants it or not.

I want the choice made at construction, because that is where the set is put together. Resetting the offset to zero for such a workflow would be the other route, but since the objects are shared it would also wipe the value for a workflow that does use it. Leaving the two parameters unregistered touches nobody else's data. I treat value and type as one pair, since a type without a value makes little sense, so a single boolean is enough. The parameterless constructor stays as a real constructor that passes true, not an optional argument, because workflow arguments are probably also created by reflection or through a generic new() constraint somewhere.

With the present code, new StakeoutPlaneSettingsArgs() registers two data slots and twelve parameters, and there is no form that gives fewer. Afterwards that same call still gives twelve in the same order, with the offset pair last, while new StakeoutPlaneSettingsArgs(false) gives the two slots and ten parameters, ending with CrossSlopeLeft. Passing true is identical to passing nothing.

The static PlaneOffsetValue and PlaneOffsetType remain reachable directly, so a consumer that reads them without going through the instance is unaffected by the choice; any plane computation that does so still has to be checked before a workflow adopts the shorter form. The comments that promise twelve parameters for every instance need to follow. A test should pin both registrations: all twelve in order by default, and neither offset name present when false is passed, with the other ten intact.

@@ -4,7 +4,8 @@
  * singletons, WOSettings.Instance and SiteSettings.Instance. It then creates twelve static
  * parameters, each bound to one or the other. Only PlaneType is bound to the SiteSettings-backed
  * object; the other eleven use the WOSettings-backed one. Each instance constructor registers two
- * typed data slots and then the same twelve shared parameters.
+ * typed data slots and then the shared parameters: all twelve by default, or ten when the caller
+ * leaves out the two plane offset parameters.
  */
 #region
 
@@ -111,7 +112,15 @@
         }
 
         /// <exclude />
-        public StakeoutPlaneSettingsArgs()
+        public StakeoutPlaneSettingsArgs() : this(true)
+        {
+        }
+
+        /// <summary>
+        ///     Creates the arguments with or without the plane offset parameters
+        /// </summary>
+        /// <param name="includeOffset">false for workflows that stake directly on the plane</param>
+        public StakeoutPlaneSettingsArgs(bool includeOffset)
         {
             // Two data slots come first: the plane model under STAKEOUT_PLANE_OBJECT and a
             // Notelib.NLLocation under INSTRUMENT_LOC; unlike the parameters, they take no
@@ -119,8 +128,8 @@
             AddDataType(STAKEOUT_PLANE_OBJECT, typeof (IStakeoutPlaneModel));
             AddDataType(INSTRUMENT_LOC, typeof (Notelib.NLLocation));
 
-            // Adds all twelve static parameters in declaration order, CrossSlopeRight before
-            // CrossSlopeLeft; since they are static, every instance registers the same objects.
+            // Adds the static parameters in declaration order, CrossSlopeRight before
+            // CrossSlopeLeft; since they are static, all instances share the same objects.
             AddParam(PlaneType);
             AddParam(PlaneElevation);
             AddParam(PlaneFirstPoint);
@@ -134,8 +143,11 @@
             AddParam(CrossSlopeRight);
             AddParam(CrossSlopeLeft);
 
-            AddParam(PlaneOffsetValue);
-            AddParam(PlaneOffsetType);
+            if (includeOffset)
+            {
+                AddParam(PlaneOffsetValue);
+                AddParam(PlaneOffsetType);
+            }
         }
     }
 }
